When a year is created with a label that is not a plain year span, such as "Term A 2024", the list of available years later shows it as "Term-A-2024". The label is rebuilt from its folder name, which has every separator turned into an underscore. That altered label then shows up in the UI and in cloud backup manifests. Each year folder should remember the label it was created with, and the list should show that label exactly. Folders made before this change, or whose saved label no longer matches the folder, should keep today's reconstruction.

Today a non-legacy label goes through NormalizeLabel and then ToFileToken. ToFileToken turns every run of non-letter, non-digit characters into one underscore, and GetYearFolder uses that token as the folder name under Years. When GetAvailableYears enumerates those folders, it has nothing but the folder name to work with. It rebuilds the label with Replace('_', '-'), and its own comment admits that labels with other separators do not come back exactly as entered. For numeric spans this is harmless, because NormalizeLabel always writes "2024-2025" with a hyphen. For free-text labels the round trip is lossy, and the loss spreads. The service layer hands these labels to the settings page, and the cloud backup package probably writes them into its manifest, so a restored year would come back under the altered name.

The cure is to keep the label next to the data it names. GetYearFolder is the one place every Years-folder path passes through. GetDatabasePath calls it, GetExistingDatabasePath calls GetDatabasePath, and the restore path resolves its destination through GetDatabasePath too. So that is where the normalized label should be written into a small text file inside the folder. GetAvailableYears then reads that file back. It falls back to the current underscore-to-hyphen rebuild when the file is missing, which is the case for every folder created before this change.

I considered writing the label only from SetActiveYearLabel. That covers only the year that happens to be active, and it misses years that are created and never switched to, or that are restored from a backup without becoming active. Encoding the label reversibly into the folder name itself would change the on-disk layout that existing installs and older flat files depend on, and the folder names are also what the legacy fallback in GetExistingDatabasePath mirrors. A sidecar file changes no existing name and no stored format. Older builds simply ignore it.

The file is written only when it does not exist yet. GetYearFolder creates the folder even when a caller only wants a path, so it runs many times for the same year. Rewriting each time would let any label that shares the token, such as "Term-A" against "Term A", silently rename the year. Keeping the first recorded label means the name the year was created under stays stable.

Some labels must not be recorded at all. A label with no letter or digit, such as "---", survives NormalizeLabel unchanged. ToFileToken then finds nothing left and substitutes the default year's token, so it lands in the default year's folder. If "---" were recorded there first, the current default year would be listed as "---". So the recording step skips any label without a letter or digit.

Reading needs a guard of its own. Someone might copy a year folder under another name or edit the text file by hand. I only trust the stored text when ToFileToken(NormalizeLabel(stored)) equals the folder name, compared without regard to case as the file system on the main platform does. If it does not, the reader falls back to the rebuilt name. The returned value is also passed through NormalizeLabel, so a hand-edited "2024" still displays as "2024-2025". A failure to write or read the file only costs the cosmetic label; the folder name still identifies the year. So IOException and UnauthorizedAccessException are swallowed in both helpers and never block opening a database.

Deduplication in GetAvailableYears needs a matching adjustment. It currently groups by label without regard to case, with the legacy database first, then Years folders, then flat files. Once a folder can report "Term A 2024" while an old flat file madrasati_Term_A_2024.db still reports "Term-A-2024", grouping by label would list the same year twice. Grouping by ToFileToken of the label merges exactly the entries that resolve to the same storage, so the Years-folder entry still wins as the comment promises. For the labels that exist today the key changes nothing. "2024-2025" and its flat counterpart both give "2024_2025", and "Current" gives "Current". One odd case, a flat file literally named madrasati_.db with an empty label, would now merge with the default year. I accept that because it has no letters to name anything.

Two examples make the difference concrete. Creating "Term A 2024" today yields Years/Term_A_2024/madrasati.db, and GetAvailableYears reports "Term-A-2024". With the change the folder and database path are identical. The folder also holds the label file containing "Term A 2024", which passes the token check, so the list reports "Term A 2024". Selecting it through AcademicYearService still normalizes to the same token and opens the same file. Creating "2024/25" normalizes to "2024-2025" in both cases, lands in Years/2024_2025, and is listed as "2024-2025" before and after.

The active-year file is not involved. SetActiveYearLabel already stores the normalized label verbatim, and GetActiveYearLabel already returns it trimmed, so the active label and the listed label now agree for free-text years. Previously they did not. GetExistingDatabasePath keeps returning null for a year with no database. It may now leave a label file in the empty folder it was already creating, and GetAvailableYears still skips such a folder because it requires the database file.

Several comments become false and need mending: the file header describing deduplication and the side effects of the path getters, the GetYearFolder comment, the rebuild comment in GetAvailableYears, and the deduplication comment. The label file name is a private constant next to the other file-name constants, and both helpers stay private, so no public signature changes.

Tests should pin down several behaviours. A year created through GetDatabasePath as "Term A 2024", with a database file placed there, is listed with that exact label. A folder without a label file, or with one whose text maps to a different token, is listed as the rebuilt hyphenated name. A second call with "Term-A 2024" does not overwrite the first recorded label. A label of "---" does not rename the default year's folder. And a Years folder plus a flat file for the same year produce a single entry pointing at the folder database.

@@ -4,7 +4,9 @@
  * directly in that folder. Any other label is normalized (for example "2024" becomes "2024-2025")
  * and turned into a folder-name token. It then resolves to a file of the same name inside a Years
  * subfolder, with an older flat file name checked as a fallback. GetAvailableYears gathers all
- * three layouts and removes duplicate labels. Several path getters create folders as a side
+ * three layouts and removes entries that resolve to the same folder token. Each Years subfolder
+ * also keeps a small text file with the label it was created for, so labels read back exactly as
+ * they were entered. Several path getters create folders, and that label file, as a side
  * effect.
  */
 using System;
@@ -26,6 +28,7 @@
     private const string ActiveYearFileName = "active-year.txt";
     private const string LegacyDatabaseName = "madrasati.db";
     private const string YearsFolderName = "Years";
+    private const string YearLabelFileName = "year-label.txt";
 
     public static string GetAppDataFolder()
     {
@@ -92,9 +95,12 @@
     public static string GetYearFolder(string appDataFolder, string label)
     {
         // For example "2024-2025" gives Years/2024_2025. The folder is created even when the
-        // caller only needs a path.
-        var folder = Path.Combine(appDataFolder, YearsFolderName, ToFileToken(NormalizeLabel(label)));
+        // caller only needs a path, and the normalized label is recorded inside it the first
+        // time so GetAvailableYears can show it exactly as entered.
+        var normalized = NormalizeLabel(label);
+        var folder = Path.Combine(appDataFolder, YearsFolderName, ToFileToken(normalized));
         Directory.CreateDirectory(folder);
+        RecordFolderLabel(folder, normalized);
         return folder;
     }
 
@@ -112,10 +118,10 @@
             years.AddRange(Directory.GetDirectories(yearsFolder)
                 .Select(folder =>
                 {
-                    // The label is rebuilt from the folder name by turning underscores into
-                    // hyphens, so "2024_2025" reads back as "2024-2025". Labels that had other
-                    // separators do not come back exactly as entered.
-                    var label = Path.GetFileName(folder).Replace('_', '-');
+                    // The label recorded when the folder was created is used when it still leads
+                    // back to this folder; otherwise it is rebuilt from the folder name by turning
+                    // underscores into hyphens, so "2024_2025" reads back as "2024-2025".
+                    var label = ReadFolderLabel(folder);
                     var dbPath = Path.Combine(folder, LegacyDatabaseName);
                     return File.Exists(dbPath)
                         ? new AcademicYearDatabaseInfo(label, dbPath, new FileInfo(dbPath).Length, false)
@@ -135,11 +141,12 @@
             })
             .OrderByDescending(year => year.Label));
 
-        // Only the first entry with a given label is kept: the legacy database, then Years
-        // folders, then flat files. A Years-folder database therefore wins over a flat file with
-        // the same label.
+        // Only the first entry for a given folder token is kept: the legacy database, then Years
+        // folders, then flat files. A Years-folder database therefore wins over a flat file for
+        // the same year, even when its recorded label ("Term A") differs from the one rebuilt
+        // from the flat file name ("Term-A").
         return years
-            .GroupBy(year => year.Label, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(year => ToFileToken(year.Label), StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .ToList();
     }
@@ -186,6 +193,54 @@
     public static bool IsLegacyLabel(string label)
         => string.Equals(label, LegacyYearLabel, StringComparison.OrdinalIgnoreCase);
 
+    private static void RecordFolderLabel(string folder, string label)
+    {
+        // The first label is kept, so a later label with the same token does not rename the year.
+        // Labels without any letter or digit fall back to the default year's token and are not
+        // recorded, since they would otherwise rename that year in the list.
+        var path = Path.Combine(folder, YearLabelFileName);
+        if (File.Exists(path) || !Regex.IsMatch(label, @"[\p{L}\p{Nd}]"))
+            return;
+
+        try
+        {
+            File.WriteAllText(path, label);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The label file is only for display; the folder name still identifies the year.
+        }
+    }
+
+    private static string ReadFolderLabel(string folder)
+    {
+        var folderName = Path.GetFileName(folder);
+        var fallback = folderName.Replace('_', '-');
+        var path = Path.Combine(folder, YearLabelFileName);
+        if (!File.Exists(path))
+            return fallback;
+
+        string stored;
+        try
+        {
+            stored = File.ReadAllText(path).Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return fallback;
+        }
+
+        // A stored label is trusted only if it still leads back to this folder, so a copied
+        // folder or a hand-edited file falls back to the name rebuilt from the folder.
+        if (string.IsNullOrWhiteSpace(stored))
+            return fallback;
+
+        var normalized = NormalizeLabel(stored);
+        return string.Equals(ToFileToken(normalized), folderName, StringComparison.OrdinalIgnoreCase)
+            ? normalized
+            : fallback;
+    }
+
     private static string ToFileToken(string label)
     {
         // Each run of characters that are not letters or digits becomes one underscore, and edge
